A resume that does not fit the scene can leave the map half restored. The restore step applies networth, the player position, building state and the command list, then moves troops one by one. Only partway through does it find that a saved troop, its attack count or a trainer's boost list does not match, and it throws. By then the scene is partly changed and the restoring flag is already off, so a later day save could overwrite the good checkpoint. A mismatch should be found before anything is applied.

Today AfterStart does its checking and its applying in one pass. As soon as Pending is non-null it sets Restoring to false. It then writes MapProgress, networth and the player's position, and refreshes every kept building. It removes every commanded unit from CommandUnits and clears that list. Only then does it walk Pending.troops. For each troop it looks the id up in troopsById and throws "A saved troop could not be restored." if the unit is missing or inactive. Inside the hp branch it throws "A saved troop's combat stats could not be restored." when the AutoAttack count differs. The trainer loop that comes after throws "Saved troop experience could not be restored." when a trainer is missing or its boosts do not line up with trainer.units.Count.

So every failure that can happen here happens after the scene has already been changed. Take a checkpoint with 12 troops where the eighth no longer resolves. The networth and position are already written, all sites are refreshed and the command list is emptied. Troops one to seven are moved, given their home, hold, follow state and group tags, and snapped to the navmesh. Then the throw comes. The remaining five troops and every trainer keep what the native load passes gave them. The scene is a mix of the checkpoint and the native load, and nothing records which is which.

The flags make this worse. Restoring is already false at that point, while Pending is still set and currentlyLoadingMatch is still true, because the cleanup after the if block never runs. SafeDay reads Restoring, so the only thing between this mixed scene and Capture("day") is whatever the caller does with the exception. The plugin wraps AfterStart in a try. Whether it then withholds Plugin.Ready or calls End still has to be checked. If the map ever becomes ready, Tick would write the half-restored state over a checkpoint that was itself intact, and that checkpoint is exactly what the player wanted to retry. Navigation code also keys on Restoring, so it probably treats the scene as finished even though it is not.

What I want is two phases inside the same if block. First every saved site, troop and trainer is resolved against the scene and every count is checked. Only when all of that passes is Restoring cleared and any state written. If the checkpoint does not fit, the throw comes while the scene is exactly as BeforeStart's native load passes left it. Restoring stays true, so SafeDay stays false and no capture can overwrite the file.

The resolving phase collects its results so the apply phase does not look anything up twice. Sites resolve into a BuildSlot array using the same Single lookup as before. ValidateForMap in BeforeStart has already guaranteed exactly one match per id, so that comment moves with it. Troops resolve into a PathfindMovementPlayerunit array through the same troopsById dictionary. That dictionary is now built earlier, and the restored-orders log line at the end still uses it. For units where saved.maxHp > 0 and unit.hp is present, the AutoAttack components are fetched and their count checked in the same phase. The component array is kept per troop so the apply loop writes the multipliers into exactly the components it checked. Trainers resolve into a UnitRespawnerForBuildings array sized from Pending.training, or zero when training is null. That keeps the rule that null training leaves the native experience untouched, because the apply loop then has nothing to do.

I considered moving these checks into ValidateForMap, which already holds the map-level checks and runs before the native load passes. That does not work for troops. ValidateForMap runs in BeforeStart before the native load passes, and those passes probably decide which units exist and are active, since buildings respawn their trainees from the loaded state. A troop that is inactive before ExecuteLoad may be perfectly valid afterwards. The resolution has to happen in AfterStart, only at its very top.

I also considered snapshotting the scene and rolling it back on failure. That would mean recording transforms, tags, command lists and private trainer fields just to undo them. Checking first is simpler and cannot miss a field. Every check that exists today only reads state: dictionary lookups, activeInHierarchy, component counts and trainer.units.Count. None of them depends on something the apply phase writes.

There is one ordering subtlety. Before, the troop activity check came after the sites had been refreshed and the command list cleared, and the trainer dictionary was built after all troops had been moved. Now both happen before those steps. ExtendedBuildingState.Refresh and UpdateInteractionState probably change building presentation and not whether a unit GameObject is active. OnUnitRemove and FollowPlayer act on orders, not on activity. I expect the same troops and trainers to resolve either way, but that is worth confirming in the lab run. Trainers() still skips inactive trainers, as before.

The exception types and messages stay exactly the same, so RefreshMenu-style handling and anything the plugin logs are unaffected. The checks themselves are identical: missing or inactive troop, a null or mismatched attackMultipliers list when health is restored, and a missing trainer or null or mismatched boosts. A duplicate troop or trainer id still makes ToDictionary throw, only earlier. The success path applies the same values in the same order. MapProgress, networth and teleport come first, then sites, command list reset, troops, group flags, training, SyncTransforms, navigation flush, fog refresh and the two log lines. The cleanup after the if block is unchanged.

The caller-visible difference is confined to failure. After a rejected checkpoint, Restoring is true instead of false, and no plugin-side state has been written. End already resets Restoring, Pending and the loading flag, so leaving the map still clears everything. The Begin comment that Restoring stays true until AfterStart remains accurate. The AfterStart summary needs a sentence saying that matching happens first and that a mismatch leaves the scene untouched.

Walking the second example through: a checkpoint whose second trainer entry has three boosts while the trainer now holds two units. Today all troops are fully restored and the first trainer's experience is written before the throw. With the two phases the throw comes before Restoring is cleared. The first trainer keeps its natively loaded experience and no troop has moved. When every entry matches, both versions end in the same scene, and only the order of lookups changes.

Inside the apply phase the loops become index-based so each saved entry pairs with its resolved object. The inner attack loop takes a different index name so it does not collide with the troop index. The resolved attack array is used only under the same saved.maxHp > 0 && unit.hp condition that filled it, so it is never null where it is read.

A test should build a checkpoint in the lab with one troop id altered, or one trainer's boosts shortened. It should run a resume and assert four things: AfterStart throws the same InvalidDataException message, Restoring is still true, PlayerInteraction's networth and the player position are what the native load set, and no troop has moved. A second case should resume a valid checkpoint and keep the existing expectations that troop orders, hp and trainer experience match what was captured. The restored-orders log counts should come out the same as now.

@@ -344,23 +344,70 @@
     }
 
     /// <summary>
-    /// Applies the plugin-side state that the native load passes do not cover. The cleanup after
-    /// the if block runs whether or not a restore happened, and the first automatic save is pushed
-    /// back by 2 seconds.
+    /// Applies the plugin-side state that the native load passes do not cover. Every saved site,
+    /// troop and trainer is matched against the scene first, so a checkpoint that does not fit
+    /// throws before any of that state changes and Restoring stays true. The cleanup after the if
+    /// block runs whether or not a restore happened, and the first automatic save is pushed back
+    /// by 2 seconds.
     /// </summary>
     internal static void AfterStart()
     {
         if (Pending != null)
         {
+            // Every saved site, troop and trainer is resolved before any state is applied, so a
+            // checkpoint that does not fit throws while the scene is still exactly as the native
+            // load passes left it, and Restoring stays true to keep SafeDay false.
+            var slots = new BuildSlot[Pending.sites.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var saved = Pending.sites[i];
+                // Single cannot miss here, because ValidateForMap already matched every saved id
+                // to exactly one kept building.
+                slots[i] = MapBuilder.KeptBuildings.Single(s => s.GetComponent<SaveLoadEntity>().GUID == saved.id);
+            }
+            // Materialized once for lookups; ToDictionary throws if two troops produce the same
+            // id.
+            var troopsById = Troops().ToDictionary(pair => pair.Key, pair => pair.Value);
+            var units = new PathfindMovementPlayerunit[Pending.troops.Length];
+            var unitAttacks = new AutoAttack[Pending.troops.Length][];
+            for (int i = 0; i < units.Length; i++)
+            {
+                var saved = Pending.troops[i];
+                // Capture stores only active troops, so a saved troop that is now missing or
+                // inactive means the scene does not match the checkpoint.
+                if (!troopsById.TryGetValue(saved.id, out var unit) || !unit.gameObject.activeInHierarchy)
+                    throw new InvalidDataException("A saved troop could not be restored.");
+                units[i] = unit;
+                // Only units whose health is restored get their attack multipliers written, so
+                // only those need a matching count.
+                if (saved.maxHp > 0 && unit.hp)
+                {
+                    var attacks = unit.GetComponents<AutoAttack>();
+                    if (saved.attackMultipliers == null || saved.attackMultipliers.Length != attacks.Length)
+                        throw new InvalidDataException("A saved troop's combat stats could not be restored.");
+                    unitAttacks[i] = attacks;
+                }
+            }
+            var trainers = new UnitRespawnerForBuildings[Pending.training?.Length ?? 0];
+            if (Pending.training != null)
+            {
+                var trainersById = Trainers().ToDictionary(pair => pair.Key, pair => pair.Value);
+                for (int i = 0; i < trainers.Length; i++)
+                {
+                    var saved = Pending.training[i];
+                    if (!trainersById.TryGetValue(saved.id, out var trainer) || saved.boosts == null || saved.boosts.Length != trainer.units.Count)
+                        throw new InvalidDataException("Saved troop experience could not be restored.");
+                    trainers[i] = trainer;
+                }
+            }
             Restoring = false;
             Plugin.MapProgress = Pending.progress;
             AccessTools.Field(typeof(PlayerInteraction), "networth").SetValue(PlayerInteraction.instance, Pending.networth);
             PlayerMovement.instance.TeleportTo(Pending.playerPosition);
-            foreach (var saved in Pending.sites)
-            {
-                // Single cannot miss here, because ValidateForMap already matched every saved id
-                // to exactly one kept building.
-                var slot = MapBuilder.KeptBuildings.Single(s => s.GetComponent<SaveLoadEntity>().GUID == saved.id);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var saved = Pending.sites[i];
+                var slot = slots[i];
                 if (slot.Interactor)
                 {
                     AccessTools.Field(typeof(BuildingInteractor), "harvestedToday").SetValue(slot.Interactor, saved.harvested);
@@ -370,9 +417,6 @@
                 }
                 slot.GetComponent<ExtendedBuildingState>()?.Refresh();
             }
-            // Materialized once for lookups; ToDictionary throws if two troops produce the same
-            // id.
-            var troopsById = Troops().ToDictionary(pair => pair.Key, pair => pair.Value);
             if (CommandUnits.instance)
             {
                 // Iterates a copy, so removing units cannot disturb the enumeration of the live
@@ -382,12 +426,10 @@
                 CommandUnits.instance.PlayerUnitsCommanding.Clear();
                 CommandUnits.instance.commanding = false;
             }
-            foreach (var saved in Pending.troops)
-            {
-                // Capture stores only active troops, so a saved troop that is now missing or
-                // inactive means the scene does not match the checkpoint.
-                if (!troopsById.TryGetValue(saved.id, out var unit) || !unit.gameObject.activeInHierarchy)
-                    throw new InvalidDataException("A saved troop could not be restored.");
+            for (int i = 0; i < units.Length; i++)
+            {
+                var saved = Pending.troops[i];
+                var unit = units[i];
                 unit.transform.position = saved.position;
                 unit.HomePosition = saved.home;
                 var tag = unit.GetComponent<TaggedObject>();
@@ -403,26 +445,19 @@
                 {
                     unit.hp.maxHp = saved.maxHp;
                     unit.hp.SetHpTo(saved.hp);
-                    var attacks = unit.GetComponents<AutoAttack>();
-                    if (saved.attackMultipliers == null || saved.attackMultipliers.Length != attacks.Length)
-                        throw new InvalidDataException("A saved troop's combat stats could not be restored.");
-                    for (int i = 0; i < attacks.Length; i++) attacks[i].DamageMultiplyer = saved.attackMultipliers[i];
+                    var attacks = unitAttacks[i];
+                    for (int j = 0; j < attacks.Length; j++) attacks[j].DamageMultiplyer = saved.attackMultipliers[j];
                 }
                 // Snaps to the navmesh after the position has been written.
                 unit.SnapToNavmesh();
             }
             ControlGroupUIHelper.instance?.RefreshGroupFlags();
             // Null training leaves trainer experience as the native load set it.
-            if (Pending.training != null)
-            {
-                var trainers = Trainers().ToDictionary(pair => pair.Key, pair => pair.Value);
-                foreach (var saved in Pending.training)
-                {
-                    if (!trainers.TryGetValue(saved.id, out var trainer) || saved.boosts == null || saved.boosts.Length != trainer.units.Count)
-                        throw new InvalidDataException("Saved troop experience could not be restored.");
-                    AccessTools.Field(typeof(UnitRespawnerForBuildings), "currentExperienceMulti").SetValue(trainer, saved.experience);
-                    AccessTools.Field(typeof(UnitRespawnerForBuildings), "currentlyAppliedExperienceBoosts").SetValue(trainer, saved.boosts);
-                }
+            for (int i = 0; i < trainers.Length; i++)
+            {
+                var saved = Pending.training[i];
+                AccessTools.Field(typeof(UnitRespawnerForBuildings), "currentExperienceMulti").SetValue(trainers[i], saved.experience);
+                AccessTools.Field(typeof(UnitRespawnerForBuildings), "currentlyAppliedExperienceBoosts").SetValue(trainers[i], saved.boosts);
             }
             // Pushes the teleported transforms to physics before navigation and fog are refreshed.
             Physics.SyncTransforms();
